The minimum difficulty divider is the one tunable value the A/B config cannot set: it stays at 1 unless a test panel changes it, so no experiment can ship a different difficulty floor to players. Let both the defaults file and the A/B config supply it through an optional `minDifficultyDivider` key, truncated to int like the other numbers. A configured value below 1, or too large for an int, must be ignored and the earlier value kept. A value chosen in a test panel must win over any config, whether parsed before or after, and a panel must be able to drop its value and return to the configured one. Without the key, nothing changes.

The divider lives in a single private field that starts at 1, and the only thing that writes it is SetTestMinDifficultyDivider. The header comment says so openly: the other values come in through Parse, and the divider is the exception. Its own summary mentions group a as the case where the divider is 1, which implies other groups with other values, yet a parsed config has no way to put a player in one of them. That is the gap. The getter and the test setter work fine; what is missing is a configured source.

The smallest step would be to have the parser write the same field the panels write. I don't want that, because Parse can run more than once. The parser's summary says the defaults file and then the A/B config can both be applied, and ABTestController does call Parse in two places on the shared parameters object. With one field, a tester who picks a divider before the A/B config arrives would silently lose it when Parse runs. Today a panel's choice survives every Parse, since Parse never touches it, and that should stay true.

So I keep two values: the configured divider in the existing field, and a nullable test divider beside it. GetMinDifficultyDivider returns the test value if there is one and the configured value otherwise. A nullable is better than a sentinel such as 0 because the test setter accepts any int today and the getter hands it straight back. If a panel sets 0 or a negative number, it should still read back exactly that, so no int is free to mean unset.

Splitting the two creates one new need. At present a panel that sets 1 is back at the built-in default, which is also what every player gets. Once a config can say 4, setting 1 is no longer the same as undoing the test, and the panel's value would hide the configured one for the lifetime of the object. I therefore add ResetTestMinDifficultyDivider, which clears the test value and nothing else. The panels probably need a button for it, but that is a separate change; existing calls to the setter and the getter compile and behave as they do now.

The config value needs a check of its own. The summary says the floor is the base domain divided by this number, so a 0 from a config would probably end in a division by zero in the board builder, and a negative one makes no sense as a floor. I ignore anything below 1 and leave the earlier value in place, rather than clamping to 1: if the defaults file says 3 and the A/B config says 0, staying at 3 respects the last sensible setting, while a clamp would quietly move the player into group a's behaviour.

The check has to run on the double before the cast. A value of 0.5 truncates to 0, and a number beyond the int range does not convert to anything meaningful in an unchecked cast. Comparing first with 1 and with int.MaxValue covers both, and a NaN fails the comparison too, should the JSON library ever hand one back. Values that pass are truncated, matching how numberExtraBirdsForAds is read just above, so 2.9 becomes 2.

Take a config holding "minDifficultyDivider": 4 and no panel involved. Under the present lines the key is never looked at and GetMinDifficultyDivider returns 1; under the new ones it returns 4. Now let a panel set 2 and then parse that same config. The present code returns 2, and the new code also returns 2; after the reset it returns 4, because the configured value was stored underneath while the override was active.

The default and the lower bound are the same number for the same reason, since 1 is the divider that has no effect, so I give it one named constant used in both places. The configured divider gets a protected property in the style of the other values, but the property itself is protected as well: outside code should keep asking GetMinDifficultyDivider, which knows about the override. A public property returning only the configured value would invite callers to bypass it. The header and the field's summary also need rewording, since they currently say only the test panels change the divider.

Tests should pin the missing key leaving 1, a valid value being read and truncated, 0, 0.5 and an oversized number each keeping an earlier 3, and the test value winning with Parse called on either side of it, then the reset exposing the configured value. Two things still have to be checked outside this class: that no config already in use carries a minDifficultyDivider key with another meaning, and when the board builder reads the divider, since a config arriving mid-session probably affects only levels generated afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the tunable gameplay values with built-in defaults, which stay in force for any key a
- * parsed config leaves out. Setters are protected, so outside code changes the three public values
+ * parsed config leaves out. Setters are protected, so outside code changes the configured values
  * only through Parse; the base Parse does nothing and ABTestParser reads the known keys. The
- * difficulty divider is the exception, set directly through SetTestMinDifficultyDivider.
+ * difficulty divider has a second source as well: a value set for testing through
+ * SetTestMinDifficultyDivider wins over the configured one, whichever of them comes first.
  */
 using Boomlagoon.JSON;
 using CalveVel.Helpers.Singleton;
@@ -34,18 +35,46 @@
 
         /// <summary>
         /// The floor of a generated level's domain is its base domain divided by this; 1 (group
-        /// a) leaves the board builder's level settings off. Only the test panels change it.
+        /// a) leaves the board builder's level settings off. It is also the lowest divider a
+        /// config may set.
         /// </summary>
-        private int _minDifficultyDivider = 1;
+        protected const int NeutralDifficultyDivider = 1;
+
+        private int _minDifficultyDivider = NeutralDifficultyDivider;
+
+        /// <summary>
+        /// The configured divider only. It is not public because outside code has to go through
+        /// GetMinDifficultyDivider, which also takes the test value into account.
+        /// </summary>
+        protected int MinDifficultyDivider
+        {
+            get { return _minDifficultyDivider; }
+            set { _minDifficultyDivider = value; }
+        }
+
+        // Set by the test panels; null while no test value is in force.
+        private int? _testMinDifficultyDivider;
 
         public int GetMinDifficultyDivider()
         {
-            return _minDifficultyDivider;
+            return _testMinDifficultyDivider ?? MinDifficultyDivider;
         }
 
+        /// <summary>
+        /// Overrides the configured divider until ResetTestMinDifficultyDivider is called; a
+        /// config parsed in the meantime does not replace the test value.
+        /// </summary>
         public void SetTestMinDifficultyDivider(int divider)
         {
-            _minDifficultyDivider = divider;
+            _testMinDifficultyDivider = divider;
+        }
+
+        /// <summary>
+        /// Drops the test value, so the configured divider is in force again.
+        /// </summary>
+        public void ResetTestMinDifficultyDivider()
+        {
+            _testMinDifficultyDivider = null;
         }
 
         public virtual void Parse(JSONObject jsonParam)
@@ -59,6 +88,7 @@
         /// <summary>
         /// Each key is optional and later calls overwrite earlier ones, so the defaults file and
         /// then the A/B config can both be applied; numbers are truncated to int, so 3.7 becomes 3.
+        /// A difficulty divider below 1 or too large for an int is ignored and the earlier one kept.
         /// </summary>
         public override void Parse(JSONObject jsonParam)
         {
@@ -80,6 +110,15 @@
             {
                 NumberExtraBirdsForAds = (int) jsonParam.GetNumber("numberExtraBirdsForAds");
             }
+
+            if (jsonParam.ContainsKey("minDifficultyDivider"))
+            {
+                // Checked before the cast, which would turn 0.5 into a divider of 0.
+                double divider = jsonParam.GetNumber("minDifficultyDivider");
+
+                if (divider >= NeutralDifficultyDivider && divider <= int.MaxValue)
+                    MinDifficultyDivider = (int) divider;
+            }
         }
     }
 }
